Resolving a device name to its file and listing the connected devices both do more work than they need to. Every time a device is opened, the name check runs a full path-splitting call, even though nearly every name is a plain device name. Listing the folder runs a chain of LINQ steps with their own buffers just to strip, sort and wrap a handful of names. Both should get cheaper. Results, order, null answers and exceptions must stay exactly as they are today for every name and every folder.

Two routines in this class serve the USB printer. CheminAppareil turns a device name into the file under Dossier. Its callers are the writing code and the port opening code, so it probably runs once per ticket. GetEnumNextGen lists the files of the folder as devices, and the USB settings dialog loops over it to fill its list. In both, most of the work serves the general case, while the common case is much simpler.

In CheminAppareil the guard against names with a directory part compares nom with Path.GetFileName(nom). GetFileName scans for an invalid character, then scans back for a separator, and only then returns. The names that really reach this line are device names like "TM-T20" with no separator at all, and for those GetFileName always returns the name itself. So for the everyday call the comparison can only succeed. I want the everyday call to pay for one IndexOfAny over the three characters GetFileName cuts on: DirectorySeparatorChar, AltDirectorySeparatorChar and VolumeSeparatorChar. The full GetFileName comparison then runs only when one of those is present. I keep the three characters in a static readonly array so the call allocates nothing.

I could write "a separator was found, so return null" and skip GetFileName completely. I don't, because GetFileName can throw. On this framework it probably rejects invalid path characters with an ArgumentException. A name such as "a<\b" throws today rather than giving null, and keeping the original comparison on the slow path keeps that. For a plain name with an invalid character, GetFileName is now skipped. The Path.Combine just below probably runs the same invalid-character check on nom and throws the same ArgumentException. This still has to be confirmed with a test. Null and empty names, and a missing Dossier, still return null before any of this, and I split them into their own condition to make that plain.

Two examples. With Dossier "C:\usb" and nom "TM-T20", the present code calls GetFileName, gets "TM-T20", finds it equal and returns "C:\usb\TM-T20". The new code finds no separator, skips GetFileName and returns the same path. For "sub\p", the present code gets "p" from GetFileName and returns null. The new code finds the backslash at index 3, asks GetFileName, gets "p" and returns null. "C:p" goes the same way through the colon.

In GetEnumNextGen the Directory.Exists check stays. It turns any missing folder, including a path that names a file, into an empty list, and I don't want to trade it for exception handling that would change which failures throw. The work after it changes. GetFiles already returns a fresh string array, so I strip each entry to its file name in place, sort that array with Array.Sort and StringComparer.Ordinal, and fill a List sized to the array. This drops the two Select iterators, OrderBy's key and index buffers, and the regrowth inside ToList.

Array.Sort is not stable where OrderBy is, but that matters only for equal keys. File names in one folder are distinct strings, so the order is the same. The method still returns a List<USBPrinNextGen> behind its IEnumerable type, as ToList did, and Enumerable.Empty still covers the no-folder case, so System.Linq stays imported.

Another example: a folder holding "TM-T20" and "EPSON_TM-T20II". Both versions produce "\\?\EPSON_TM-T20II" then "\\?\TM-T20", since 'E' sorts before 'T' in ordinal order. An empty folder gives an empty list either way, and so does a null Dossier.

Tests should pin the equivalence rather than the speed. For CheminAppareil: a plain name returns the combined path, and "sub\p", "sub/p", "C:p" and a trailing-separator name like "p\" all return null. A name with an invalid character still throws ArgumentException both with and without a separator. For GetEnumNextGen: names created in reverse order come back in ordinal order with the "\\?\" prefix, and a missing folder gives no items. The existing tests already create devices in a temporary Dossier and should keep passing unchanged.

@@ -17,6 +17,12 @@
 		/// Préfixe que SaisieParamUSB met devant les appareils de GetEnumNextGen (TOptionUSB.DiversUSB).
 		/// </summary>
 		private const string PrefixeNextGen = "NEXT:";
+
+		/// <summary>
+		/// Les caractères où Path.GetFileName coupe un chemin : un nom qui n'en contient aucun est déjà un nom
+		/// de fichier seul.
+		/// </summary>
+		private static readonly char[] SeparateursChemin = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
 
 		/// <summary>
 		/// Le dossier des appareils USB : lu du réglage DossierUSB (appSettings du fichier de configuration du
@@ -42,11 +48,17 @@
 			string dossier = Dossier;
 			if (string.IsNullOrEmpty(dossier) || !Directory.Exists(dossier))
 				return Enumerable.Empty<USBPrinNextGen>();
-			return Directory.GetFiles(dossier)
-				.Select(f => Path.GetFileName(f))
-				.OrderBy(n => n, StringComparer.Ordinal)
-				.Select(n => new USBPrinNextGen { USBPRINT = @"\\?\" + n })
-				.ToList();
+			// The names are stripped and sorted inside the array GetFiles returns, and the result list
+			// is sized once: no LINQ iterators, no key buffer for OrderBy, no list regrowth. Names in one
+			// folder are distinct, so the unstable Array.Sort gives the same order OrderBy gave.
+			string[] noms = Directory.GetFiles(dossier);
+			for (int i = 0; i < noms.Length; i++)
+				noms[i] = Path.GetFileName(noms[i]);
+			Array.Sort(noms, StringComparer.Ordinal);
+			List<USBPrinNextGen> appareils = new List<USBPrinNextGen>(noms.Length);
+			foreach (string nom in noms)
+				appareils.Add(new USBPrinNextGen { USBPRINT = @"\\?\" + nom });
+			return appareils;
 		}
 
 		/// <summary>
@@ -57,7 +69,11 @@
 			string dossier = Dossier;
 			// Names with a directory part are refused so Path.Combine cannot leave the folder: for
 			// "sub\p" GetFileName gives "p", which differs from the name, so the result is null.
-			if (string.IsNullOrEmpty(dossier) || string.IsNullOrEmpty(nom) || nom != Path.GetFileName(nom))
+			// This runs for every device opened. A name without any separator is always its own
+			// GetFileName, so GetFileName is only asked (and may only throw) when a separator is present.
+			if (string.IsNullOrEmpty(dossier) || string.IsNullOrEmpty(nom))
+				return null;
+			if (nom.IndexOfAny(SeparateursChemin) >= 0 && nom != Path.GetFileName(nom))
 				return null;
 			return Path.Combine(dossier, nom);
 		}
